The Type 1 glyph filtering in Type1FontSubsetParser.Parse is harder to follow than the job requires. Each glyph entry is gathered byte by byte into a growable scratch buffer although it is one unbroken run of the source bytes, the same two-step line-break handling is spelled out three times, and every scan for a token repeats its own loop and condition. Simplify this so that each rule is stated once and an entry is copied straight from the source. The produced font program, the plain glyph bytes stored on the subset font and the choice of kept glyphs must stay exactly as they are.

The core of this method walks over sourceGlyphs, decides for each glyph entry whether it belongs to the subset, and writes the kept ones to the plain section. The decision itself is small. What surrounds it is not: a scratch buffer, a running length, a StringBuilder for the name and several hand-written scanning loops, all advancing the same offset.

The buffer is the first thing I question. It starts at 65535 bytes and is filled through AppendByte, which takes both the array and the count by reference and doubles the array when it is full. Yet every byte appended for a kept entry is sourceGlyphs[offset], or one of the two bytes after it, and offset only moves forward. Nothing is inserted, skipped or altered between glyphStartToken and the last line-break byte. So a kept entry is always a contiguous slice of the source, and the buffer only rebuilds something that already exists in memory.

That makes the natural solution to remember where the entry starts and write the slice once its end is known. The keepGlyph flag then matters in a single place, at the write, instead of being tested in the body loop, at the three data start bytes, inside the line-break loop and again at the end. AppendByte and its doubling rule have no remaining purpose and go away with the buffer.

I consider keeping the buffer and only tidying the loops around it, but that preserves the more confusing half. I also consider moving the whole entry scan into its own method. It would need the source, the writer, the name set and about ten token arrays as parameters, so the complexity would move into a signature. Small private helpers that only deal with offsets fit better, because each needs nothing more than the data, a position and the tokens.

Three questions recur in this code: does any of these tokens start here, where is the next one of them, and how far do the line-break bytes reach. I give each one a helper: MatchesAny, FindToken and SkipLineBreaks. FindToken and SkipLineBreaks are built on MatchesAny, which in turn calls ByteTextHelpers.MatchesAt for each token in the order given, so the order of the checks is the same as in the present chained conditions.

The line-break rule deserves care because it looks odd and must survive. The present loops run twice, and each run moves one byte if either token matches at the current position, whatever the token's length is. SkipLineBreaks does precisely this and returns the new offset. If three consecutive bytes all match, both forms consume two and leave the third where it is. If nothing matches, both forms return to the same position, and the following slice write has a count of zero, which is harmless.

A worked entry shows the equivalence. Say glyphStartToken matches at offset 100, a name end token first matches at 103, a data start token first matches at 140, and only the byte at 143 matches a line break. Today a kept entry appends 3 name bytes, 37 body bytes, the 3 bytes at 140 to 142 and the one at 143, so glyphLength is 44 and 44 bytes are written. In the new form entryStart is 100, the offset ends at 144, and the slice from 100 with a count of 44 is written. If the entry is dropped, both write nothing and continue at 144.

The truncated case needs the same attention. If that data start token sits at 140 but the source is only 142 bytes long, the check compares 143 with 142 and leaves the loop before anything is written. I keep that check ahead of the write, so an unfinished entry is still discarded. When no data start token exists at all, FindToken returns the length of the data, as the present loop does when it runs out, and the same check ends the scan.

Large entries become simpler too. An entry of 70000 bytes makes the present buffer grow to 131070 before it is written; with a slice there is no capacity to think about, and the bytes that reach sectionWriter are the same.

The glyph name needs one deliberate choice. Today each name byte is cast to char, which keeps its numeric value. Decoding the slice as ASCII would turn any byte above 127 into a question mark and could change which glyphs match. ISO-8859-1 maps every byte to the character with the same value: a byte of 0xE9 gives U+00E9 both with the cast and with that encoding. So I decode the name slice that way. The substring match, including the glyphStartToken bytes at the front of the text, stays as it is; the call to ContainsAny only receives a string directly.

The two other line-break loops fit the same helpers. After the encrypted start token, the code copies the line-break bytes from fontData to writer, and after the glyph section line it copies them from sourceGlyphs to sectionWriter. Both become an offset computation followed by one slice write. For the section line, the text up to the line break and the break itself are adjacent, so a single write covers both.

I leave the search for the trailer token alone. It looks like another candidate for FindToken, but it stops at the last byte when there is no match, whereas FindToken stops one past it. Folding it in would either change what is copied at the end or need an extra parameter for a single caller. The token definitions also stay untouched, since nothing in this work depends on what they contain.

There is a small cost: passing several tokens to a params helper allocates a short array per call. For FindToken that is once per scan, not per byte. The section end check runs once per pass of the entry loop, which includes bytes skipped between entries, so it allocates a little more often there. Those gaps are probably short, and the removed scratch buffer offsets some of this, so I accept it for the clearer condition.

The comments have to follow: the class summary mentions AppendByte, and the notes about the buffer no longer apply. Tests should pin the output bytes rather than the helpers: a kept entry next to a dropped one, an entry longer than 65535 bytes, an entry cut off fewer than three bytes after its data start, zero, one, two and three line-break bytes after an entry, and a name containing a byte above 127. In each case the plain bytes set on the font and the final stream should equal what the present code produces.

@@ -3,8 +3,8 @@
 /// names match the subset font's name set. The original font bytes from the first charset item are
 /// copied to the output stream up to the first encryptedStartToken. The source font's plain glyph
 /// bytes are then filtered, stored on the subset font, encrypted and written as one binary segment.
-/// Copying then resumes at the trailer token and runs to the end. AppendByte collects one glyph
-/// entry at a time, and ContainsAny decides whether that entry is kept.
+/// Copying then resumes at the trailer token and runs to the end. Each glyph entry is copied as one
+/// slice of the source bytes, and ContainsAny decides whether that entry is kept.
 /// </summary>
 internal class Type1FontSubsetParser : FontStreamParser {
     public override void Parse() {
@@ -47,9 +47,6 @@
             // In the PFB layout, bytes 128, 1 begin the header of an ASCII segment. It is used
             // below to step back over such a header just before the trailer token.
             byte[] asciiSegmentMarker = new byte[]{128, 1};
-            // The buffer starts at 65535 bytes, and AppendByte doubles it when a single glyph
-            // entry needs more room.
-            byte[] glyphBuffer = new byte[65535];
             byte[] sourceGlyphs = ((PageFontBase)font.Source()).Glyphs().Bytes();
             int position = 0;
             // Bytes are copied one by one. The last byte is never tested as a token start. At the
@@ -65,14 +62,10 @@
                 // complete it.
                 writer.Write(fontData, position + 1, encryptedStartToken.Length - 1);
                 position += encryptedStartToken.Length;
-                // At most two bytes starting lineBreakA or lineBreakB are copied. Each check moves
-                // one byte, whatever the token's length.
-                for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++) {
-                    if (ByteTextHelpers.MatchesAt(fontData, position, lineBreakA) || ByteTextHelpers.MatchesAt(fontData, position, lineBreakB)) {
-                        writer.Write(fontData[position]);
-                        position++;
-                    }
-                }
+                // At most two line-break bytes after the token are copied as well.
+                int lineBreakEnd = SkipLineBreaks(fontData, position, lineBreakA, lineBreakB);
+                writer.Write(fontData, position, lineBreakEnd - position);
+                position = lineBreakEnd;
                 using (System.IO.BinaryWriter sectionWriter = new System.IO.BinaryWriter(plainSection)) {
                     int offset = 0;
                     // Bytes before the first glyphSectionToken are copied unchanged into the plain
@@ -85,24 +78,17 @@
                         }
                         // The rest of the line holding glyphSectionToken is copied, then at most
                         // two line-break bytes.
-                        while (offset < sourceGlyphs.Length && !ByteTextHelpers.MatchesAt(sourceGlyphs, offset, lineBreakA) && !ByteTextHelpers.MatchesAt(sourceGlyphs, offset, lineBreakB)) {
-                            sectionWriter.Write(sourceGlyphs[offset]);
-                            offset++;
-                        }
-                        for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++) {
-                            if (ByteTextHelpers.MatchesAt(sourceGlyphs, offset, lineBreakA) || ByteTextHelpers.MatchesAt(sourceGlyphs, offset, lineBreakB)) {
-                                sectionWriter.Write(sourceGlyphs[offset]);
-                                offset++;
-                            }
-                        }
+                        int sectionLineStart = offset;
+                        offset = FindToken(sourceGlyphs, offset, lineBreakA, lineBreakB);
+                        offset = SkipLineBreaks(sourceGlyphs, offset, lineBreakA, lineBreakB);
+                        sectionWriter.Write(sourceGlyphs, sectionLineStart, offset - sectionLineStart);
                         // Each pass handles one glyph entry. It finds glyphStartToken, collects
                         // the name up to a name end token, then the body up to a data start token,
                         // plus 3 bytes and any trailing line breaks.
                         while (offset < sourceGlyphs.Length) {
-                            System.Text.StringBuilder glyphName = new System.Text.StringBuilder();
                             // At a section end token, all remaining bytes are copied unchanged and
                             // glyph scanning stops.
-                            if (ByteTextHelpers.MatchesAt(sourceGlyphs, offset, sectionEndTokenA) || ByteTextHelpers.MatchesAt(sourceGlyphs, offset, sectionEndTokenB)) {
+                            if (MatchesAny(sourceGlyphs, offset, sectionEndTokenA, sectionEndTokenB)) {
                                 sectionWriter.Write(sourceGlyphs, offset, sourceGlyphs.Length - offset);
                                 offset += sourceGlyphs.Length - offset;
                                 break;
@@ -113,54 +99,29 @@
                                 offset++;
                                 continue;
                             }
-                            // glyphLength resets for each entry, so glyphBuffer holds only the
-                            // current one. Name bytes are buffered before keepGlyph is known, and
-                            // they start at glyphStartToken itself.
-                            int glyphLength = 0;
-                            while (offset < sourceGlyphs.Length && !ByteTextHelpers.MatchesAt(sourceGlyphs, offset, nameEndTokenA) && !ByteTextHelpers.MatchesAt(sourceGlyphs, offset, nameEndTokenB)) {
-                                AppendByte(ref glyphBuffer, ref glyphLength, sourceGlyphs[offset]);
-                                glyphName.Append((char)sourceGlyphs[offset]);
-                                offset++;
-                            }
+                            // An entry is contiguous in sourceGlyphs, so only its start is kept.
+                            // The name text starts at glyphStartToken itself, and ISO-8859-1 gives
+                            // each byte the character with the same value.
+                            int entryStart = offset;
+                            offset = FindToken(sourceGlyphs, offset, nameEndTokenA, nameEndTokenB);
+                            string glyphName = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(sourceGlyphs, entryStart, offset - entryStart);
                             // The match is by substring against a name that includes the
                             // glyphStartToken bytes. So a set entry "a" keeps every glyph whose
                             // collected text contains "a".
-                            bool keepGlyph = ContainsAny(glyphName.ToString(), font.GlyphIdType());
-                            while (offset < sourceGlyphs.Length
-                                && !ByteTextHelpers.MatchesAt(sourceGlyphs, offset, dataStartTokenA)
-                                && !ByteTextHelpers.MatchesAt(sourceGlyphs, offset, dataStartTokenB)
-                                && !ByteTextHelpers.MatchesAt(sourceGlyphs, offset, dataStartTokenC)
-                                && !ByteTextHelpers.MatchesAt(sourceGlyphs, offset, dataStartTokenD)) {
-                                if (keepGlyph) {
-                                    AppendByte(ref glyphBuffer, ref glyphLength, sourceGlyphs[offset]);
-                                }
-                                offset++;
-                            }
+                            bool keepGlyph = ContainsAny(glyphName, font.GlyphIdType());
+                            offset = FindToken(sourceGlyphs, offset, dataStartTokenA, dataStartTokenB, dataStartTokenC, dataStartTokenD);
                             // This also covers reaching the end without any data start token. The
                             // unfinished entry is not written, and scanning ends.
                             if (offset + 3 > sourceGlyphs.Length) {
                                 break;
                             }
-                            if (keepGlyph) {
-                                AppendByte(ref glyphBuffer, ref glyphLength, sourceGlyphs[offset]);
-                                AppendByte(ref glyphBuffer, ref glyphLength, sourceGlyphs[offset + 1]);
-                                AppendByte(ref glyphBuffer, ref glyphLength, sourceGlyphs[offset + 2]);
-                            }
                             // Exactly 3 bytes are taken at the data start token, whichever of the
                             // four tokens matched.
-                            offset += 3;
-                            for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++) {
-                                if (ByteTextHelpers.MatchesAt(sourceGlyphs, offset, lineBreakA) || ByteTextHelpers.MatchesAt(sourceGlyphs, offset, lineBreakB)) {
-                                    if (keepGlyph) {
-                                        AppendByte(ref glyphBuffer, ref glyphLength, sourceGlyphs[offset]);
-                                    }
-                                    offset++;
-                                }
-                            }
+                            offset = SkipLineBreaks(sourceGlyphs, offset + 3, lineBreakA, lineBreakB);
                             // A kept entry is written in one piece (name, body, 3 bytes and line
                             // breaks). A dropped entry writes nothing.
                             if (keepGlyph) {
-                                sectionWriter.Write(glyphBuffer, 0, glyphLength);
+                                sectionWriter.Write(sourceGlyphs, entryStart, offset - entryStart);
                             }
                         }
                         // The outer scan ends after the first glyph section; no further
@@ -208,14 +169,38 @@
         }
     }
     /// <summary>
-    /// Doubles the capacity when the buffer is full; for example, 65535 grows to 131070. The ref
-    /// parameters let the caller see the new array and the new count.
-    /// </summary>
-    private static void AppendByte(ref byte[] buffer, ref int length, byte value) {
-        if (length >= buffer.Length) {
-            System.Array.Resize(ref buffer, buffer.Length * 2);
-        }
-        buffer[length++] = value;
+    /// Returns true when any of the tokens starts at offset. The tokens are tried in the order
+    /// given.
+    /// </summary>
+    private static bool MatchesAny(byte[] data, int offset, params byte[][] tokens) {
+        foreach (byte[] token in tokens) {
+            if (ByteTextHelpers.MatchesAt(data, offset, token)) {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Returns the first position from offset onward where any of the tokens starts, or the length
+    /// of data when there is none.
+    /// </summary>
+    private static int FindToken(byte[] data, int offset, params byte[][] tokens) {
+        while (offset < data.Length && !MatchesAny(data, offset, tokens)) {
+            offset++;
+        }
+        return offset;
+    }
+    /// <summary>
+    /// Returns the position after at most two bytes that start a line-break token. Each check moves
+    /// one byte, whatever the token's length.
+    /// </summary>
+    private static int SkipLineBreaks(byte[] data, int offset, params byte[][] lineBreakTokens) {
+        for (int lineBreaks = 0; lineBreaks < 2; lineBreaks++) {
+            if (MatchesAny(data, offset, lineBreakTokens)) {
+                offset++;
+            }
+        }
+        return offset;
     }
     /// <summary>
     /// Returns true at the first name found inside text with culture-sensitive IndexOf. An empty
